The undo history does not know which of its steps matches the document as it was last saved. After a save, one edit and one undo, the document is back to its saved content, yet nothing in the history says so, and going back to that content means undoing or redoing step by step. Let a caller tell the history that the document has just been saved, ask whether the document stands at that point now, and go back to it in one move while it can still be reached. Ordinary undo and redo must behave as they do today.

The history is linear. `mIndex` is the position of the live document, and a push stores the snapshot at that position and steps past it. Undo and redo move the position by one and restore the slot found there. None of this records that one position is special because the document was written to disk while standing on it.

That gap is felt outside the class. `FileStateManager` subscribes to `Changed`, and the event comes with an empty notification after each push, load and Clear. From that alone a listener cannot tell an undo that lands on the saved content from an undo that moves away from it. Only the history knows its positions, so the answer has to come from here.

The smallest honest representation is a second index beside `mIndex`, which I call `mSavedIndex`, with -1 meaning that there is no saved position. Comparing the two integers answers the question. The alternative is to keep the saved `XElement` and compare it with a fresh serialization, but that costs a full serialization on every query and depends on the XML coming out identical each time. An index costs nothing and uses the model the class already has.

Take a document saved at `mIndex` 2 and then edited once. `MarkSaved` sets `mSavedIndex` to 2, the push moves `mIndex` to 3, and `IsAtSaved` is false. Undo finds slot 3 empty, stores the live document there, steps back to 3 and loads position 2. Today the outcome is a restored document, the history messages and two `Changed` events, one from the push and one from the load, and none of them says that this is the saved content. With the new members `IsAtSaved` is true again by the time the load sends its notification.

An index is only right if it follows everything that renumbers or discards positions, and there are two such places in the push. The first is the shift on a full stack. Every snapshot moves down one slot and `mIndex` falls back to `mHighIndex`, so the saved index has to fall by one too. If it was 0, its snapshot is the one just overwritten, and the decrement gives -1, which is exactly the value for no saved position.

The second is the loop that clears undone steps. Suppose the save happens at 3, the user undoes to 2 and then makes a different edit. The push leaves `mIndex` at 3, the same number as the saved position, but the document there is another one. Without care the history would claim that unsaved work is saved, the worst answer it could give. So after the store, any saved index at or beyond the new `mIndex` is dropped.

The comparison has to be exactly that one. A saved position equal to the position being pushed from is still good, because its slot now holds that very state, and it is one below the new `mIndex`. This also covers the push that Undo makes for itself when the current slot is empty. If the document is at its saved position when Undo starts, the mark survives the push and the step back, and the state can be reached again by redo.

For going back, `Load` already takes a delta, and both Undo and Redo pass it a single step. A jump can pass the whole distance and restore one snapshot, whereas a loop over Undo would restore the document and send a pair of messages at every step. I split the two sequences into `PushLive`, `LoadBackward` and `LoadForward`, so a jump sends the same begin and end messages as a single step in that direction. Undo and Redo call them with -1 and 1, in the same order as now.

The full stack needs care here as well. Take four slots, all filled, with `mIndex` 4 and a saved position of 1. Before going back, the live document has to be stored, which shifts the stack: the saved position becomes 0 and `mIndex` ends at 3. A distance measured beforehand, 1 minus 4, would happen to be right as well, since both numbers fall together, but measuring it after the store keeps that from being an assumption. The result is one load with a delta of -3.

With the same full stack and a saved position of 0, storing the live document would push out the very snapshot we want. Repeated undo cannot reach it either, for the same reason. `CanReturnToSaved` therefore says no in that case, rather than giving up the redo of the live document or jumping to the wrong slot. If slot 3 already holds a snapshot and `mIndex` is 3, nothing shifts and position 0 stays reachable.

While pushes are prohibited, the document may be halfway through a run of edits that no position describes. `IsAtSaved` and `CanReturnToSaved` both answer false then. Marking a save in that state clears the mark, because the file now holds content that no snapshot is known to match, and the older mark describes a file that has been overwritten. Undo under prohibition does not store the live document, so a saved position can also be left pointing at an empty slot; the check through `GetCurrent` catches that.

Clear discards all the snapshots, so it discards the mark. I considered treating position 0 as saved after a Clear, but `MainViewModel` and `FcmxImplementer` both call it, and whether the document matches a file at that moment is theirs to know. A caller that has just opened a file can mark it straight after. Similarly, changes made without recording a step do not move `mIndex`, so the answer covers recorded steps only, and the comment on the property says so.

I do not raise `Changed` from `MarkSaved`. The comment on the event promises it after each push, load and Clear, and a subscriber such as `FileStateManager` probably reads it as a sign of modification, which would be wrong right after a save. The caller that marks the save knows the moment and can refresh its own state. The new members sit on the class; whether `IHistoryManager` should offer them too has to be checked where the callers hold it, and leaving it alone keeps any other implementer compiling.

A test should pin the plain case of save, edit and undo, the branch case where a new edit takes the saved number, and the shift both with a saved position of 1 and with 0. It should check that a jump restores once, sends one begin and end pair and leaves redo able to walk back to the state that was left. It should also check a forward jump after undoing past the save, marking under Prohibit, and that Clear forgets the mark. Single undo and redo should show the same messages as before.

@@ -3,8 +3,9 @@
  * FcmxFile. PushDo serializes the live document into the slot at mIndex and clears any entries
  * after it; Undo and Redo move mIndex and restore the document from that slot while keeping canvas
  * scale, align-mark visibility and canvas type as they were. Prohibit and Unprohibit nest, so a
- * run of edits yields one snapshot taken at the outermost Prohibit. Init must run before pushing
- * or notifying.
+ * run of edits yields one snapshot taken at the outermost Prohibit. MarkSaved remembers the position
+ * that matches the saved file; the mark follows its snapshot when the stack shifts and is dropped
+ * once that snapshot is gone. Init must run before pushing or notifying.
  */
 using ScanCanvas.Fcmx;
 using ScanCanvas.Messages;
@@ -52,6 +53,15 @@
         XElement mProhibitsFcmx;
 
         /// <summary>
+        /// 没有保存点时mSavedIndex的值
+        /// </summary>
+        const int NoSavedIndex = -1;
+        /// <summary>
+        /// 最近一次保存文档时的历史记录索引， 与mIndex相等时表示当前文档就是已保存的内容
+        /// </summary>
+        int mSavedIndex;
+
+        /// <summary>
         /// Raised from CallChanged once Init has run, after each push, load and Clear.
         /// </summary>
         public event HistoryChangedEventHandler Changed;
@@ -70,6 +80,35 @@
         /// 是否可以恢复
         /// </summary>
         public bool CanRedo => mIndex < mHighIndex && GetCurrent() != null && GetCurrent(1) != null;
+
+        /// <summary>
+        /// 当前是否处于保存点， 只依据已记录的步骤判断， 禁止压栈期间始终为false
+        /// </summary>
+        public bool IsAtSaved => mProhibit == 0 && mSavedIndex == mIndex;
+
+        /// <summary>
+        /// 是否可以直接回到保存点， 已经处于保存点时为false
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get
+            {
+                if (mProhibit > 0 || mSavedIndex == NoSavedIndex || mSavedIndex == mIndex)
+                {
+                    return false;
+                }
+
+                // On a full stack the live document has to be stored before going back, and that
+                // drops slot 0, so a saved position of 0 is already out of reach.
+                if (mIndex > mHighIndex && mSavedIndex == 0)
+                {
+                    return false;
+                }
+
+                // An Undo made while prohibited can leave the saved position without a snapshot.
+                return GetCurrent(mSavedIndex - mIndex) != null;
+            }
+        }
 
         /// <summary>
         /// 不依赖选区
@@ -136,6 +175,13 @@
                     mHistories[i - 1] = mHistories[i];
                 }
                 mIndex = mHighIndex;
+
+                // The saved position moves down with its slot. From 0 it becomes NoSavedIndex, as
+                // its snapshot is the one just dropped.
+                if (mSavedIndex != NoSavedIndex)
+                {
+                    mSavedIndex--;
+                }
             }
 
             mHistories[mIndex++] = fcmx;
@@ -145,6 +191,13 @@
             for (int i = mIndex; i < mMaxCount; i++)
             {
                 mHistories[i] = null;   // 升天了
+            }
+
+            // A saved position among the cleared steps is gone too. Keeping it would let the new
+            // edit, which takes over the same index, pass for the saved document.
+            if (mSavedIndex >= mIndex)
+            {
+                mSavedIndex = NoSavedIndex;
             }
 
             // 通知历史记录发生变化
@@ -234,17 +287,51 @@
         public void Redo()
         {
             if (!CanRedo) return;
-            // The begin and end messages enclose the whole restore, including the Changed
-            // notification sent inside Load.
-            Owner.MessageCenter.Send(new HistoryMessage_BeginRedo());
-            Load(1);
-            Owner.MessageCenter.Send(new HistoryMessage_EndRedo());
+            LoadForward(1);
         }
 
         // 回退
         public void Undo()
         {
             if (!CanUndo) return;
+            PushLive();
+            LoadBackward(-1);
+        }
+
+        /// <summary>
+        /// 将当前位置标记为保存点， 在文档保存成功后调用， 不触发 Changed
+        /// </summary>
+        public void MarkSaved()
+        {
+            // Inside a prohibited span the document may be between two positions, so no snapshot is
+            // known to match the file, and the previous mark describes a file since overwritten.
+            mSavedIndex = mProhibit == 0 ? mIndex : NoSavedIndex;
+        }
+
+        /// <summary>
+        /// 一次回到保存点， 可能是回退， 也可能是前进
+        /// </summary>
+        public void ReturnToSaved()
+        {
+            if (!CanReturnToSaved) return;
+
+            if (mSavedIndex > mIndex)
+            {
+                LoadForward(mSavedIndex - mIndex);
+                return;
+            }
+
+            // Storing the live document can shift the stack and both indexes with it, so the
+            // distance is measured afterwards.
+            PushLive();
+            LoadBackward(mSavedIndex - mIndex);
+        }
+
+        /// <summary>
+        /// 回退之前保存当前文档， 以便之后可以恢复
+        /// </summary>
+        void PushLive()
+        {
             // When the current slot is empty and pushes are allowed, the live document is saved there
             // first so it can be redone, and the index is stepped back to the slot just pushed.
             if (mProhibit == 0 && GetCurrent() == null)
@@ -252,8 +339,22 @@
                 PushDo();
                 mIndex--;
             }
+        }
+
+        // The begin and end messages enclose the whole restore, including the Changed notification
+        // sent inside Load. One pair is sent however many steps delta covers.
+        void LoadForward(int delta)
+        {
+            Owner.MessageCenter.Send(new HistoryMessage_BeginRedo());
+            Load(delta);
+            Owner.MessageCenter.Send(new HistoryMessage_EndRedo());
+        }
+
+        // Same as LoadForward, for a negative delta.
+        void LoadBackward(int delta)
+        {
             Owner.MessageCenter.Send(new HistoryMessage_BeginUndo());
-            Load(-1);
+            Load(delta);
             Owner.MessageCenter.Send(new HistoryMessage_EndUndo());
         }
 
@@ -297,6 +398,9 @@
         {
             // Discards all snapshots; capacity and mHighIndex stay unchanged.
             mHistories = new XElement[mMaxCount];
+            // The saved position goes with the snapshots. A caller whose document matches its file
+            // calls MarkSaved again afterwards.
+            mSavedIndex = NoSavedIndex;
             mIndex = 0;
             mProhibit = 0;
             mProhibitsFcmx = null;
